The rename tests leave much of the delivery rule unpinned. Every subscriber in them watches either a single alias or everything, each test sends one rename, and the unrooted case stops once nothing has arrived. A helper that also matched on the new name, looked only at the first watched alias, or held renames back until the project is rooted again would still pass. Please cover subscribers with several aliases, a subscriber that knows only the new name, consecutive renames of one alias, and what happens after the project is rooted again. No existing check should be weakened.

The rule these tests guard is stated in the header comment: a subscriber gets a rename only when its watched aliases include the old name, or when it watches everything, and renames are dropped while the project is not rooted. I compare that sentence with what the assertions can really distinguish, and the assertions turn out to be much looser than the sentence.

In the first rename test the watchers are "Speed", "Torque", a null list, and a second "Speed" that unsubscribes before the rename. The rename goes from "Speed" to "EngineSpeed". Nobody watches "EngineSpeed", so a helper that matched either end of the rename would give exactly the same four results as a correct one. The word "old" in the rule is therefore not tested at all.

The second gap comes from the test double. The Subscriber constructor takes one string and wraps it in a one-element list, or keeps null as null. The interface hands out an IList of aliases, yet no test can express a list with two entries. A helper that compared only the first entry would pass, and so probably would several other sloppy ways of reading the list.

The third gap is in the unrooted test. It sets IsRooted to false, sends "Speed" to "EngineSpeed" and asserts that the subscriber has nothing. That is true when the rename is dropped, but equally true when it is parked for later delivery. Those are different behaviours for a subscriber, which in the parked case would be told about an old rename at a surprising moment. The only way to tell them apart is to root the project again and look at what arrives next.

I start with the double, because the other cases lean on it. Making the constructor take a params array keeps new Subscriber("Speed") valid as written and allows new Subscriber("Torque", "Speed"). An extra constructor taking a list would also work, but two constructors that both accept null invite confusion about which one is picked, so one constructor is simpler.

Params does bring a trap with null. A bare new Subscriber(null) binds to a null array, which still means watching everything, whereas a null typed as string would become a list holding one null. The two look nearly alike at a call site. I would rather have the tests say what they mean, so a small static method, WatchingAllAliases, builds the null case with an explicit cast, and all three tests that need such a subscriber go through it. The constructor still keeps a null array as null, so GetWatchedAliasesAsync goes on reporting null for it.

With that in place the first rename test gains two subscribers. One watches only "EngineSpeed" and must stay empty after "Speed" becomes "EngineSpeed"; a helper matching the new name would put "Speed>EngineSpeed" in its list and fail. The other watches "Torque" and then "Speed", and must record "Speed>EngineSpeed" once. I put the matching alias second on purpose, since with "Speed" first a helper that reads only the first entry would slip through.

Consecutive renames deserve their own test, because one rename says nothing about order or about state carried over between calls. I send "Speed" to "EngineSpeed" and then "EngineSpeed" to "ShaftSpeed". A subscriber that watches only "Speed" should record just the first, one that watches both names should record both in order, and so should one that watches everything. The first of these matters most: its own list still says "Speed", so by the stated rule the second rename does not concern it, and the helper must not follow the alias on its behalf.

For the unrooted test I keep the existing assertion that nothing arrives, then set IsRooted back to true and send "Torque" to "EngineTorque". The subscriber watches everything, so the expected list is exactly "Torque>EngineTorque". Under a helper that parks renames the list would hold "Speed>EngineSpeed" as well, and the equality would fail. Using a different alias for the second rename makes the failure easy to read, since the stale entry stands out by name. It also shows that the subscription survives the unrooted spell, which the present lines never show.

To flip the flag twice I hold the active project in a local variable, not repeating the cast and lookup. The setter is already used there for false, so setting true needs nothing new. I considered a separate test for the rooted-again half, but it would have to repeat the whole unrooted setup and its empty check to mean anything, so one test that tells the full story is clearer.

Two tests now subscribe a group, so the foreach loop moves into a private SubscribeAll method that takes the helper and any number of subscribers. It still calls SubscribeToRenames for each in the order given, so the first test behaves as before apart from the two extra watchers. The unrooted test has just one subscriber and keeps its direct call.

One case I deliberately leave out is a subscriber with an empty, non-null list. By the header's wording it should receive nothing, but whether the helper treats empty as "all" still has to be checked, and I do not want to settle that by accident here. The header comment does need to follow the sharper cases, so it now says that watching the new name is not enough and that renames are dropped, not held back. What still needs confirming is that the helper meets these expectations; the existing comments say it should, and any failure would point at a real departure from the stated rule.

@@ -1,8 +1,9 @@
 /*
  * Checks channel capabilities served by the active system reflector, and the rename helper that
  * passes alias renames to its subscribers. A subscriber receives a rename only when its watched
- * aliases include the old name or it watches all aliases. Renames are dropped while the project is
- * not rooted. It also checks the node names kept by NodesChangedBatchedEventArgs.
+ * aliases include the old name or it watches all aliases; watching the new name is not enough.
+ * Renames are dropped, not held back, while the project is not rooted. It also checks the node
+ * names kept by NodesChangedBatchedEventArgs.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,13 +40,13 @@
             var renames = host.GetSharedExportedValue<IRenameHelper>();
             var watchesOld = new Subscriber("Speed");
             var watchesOther = new Subscriber("Torque");
-            // A null watched list means the subscriber watches all aliases.
-            var watchesAll = new Subscriber(null);
+            // Knows only the name that the alias ends up with, which is not a match.
+            var watchesNew = new Subscriber("EngineSpeed");
+            // The renamed alias is not the first one in the list.
+            var watchesSeveral = new Subscriber("Torque", "Speed");
+            var watchesAll = Subscriber.WatchingAllAliases();
             var unsubscribed = new Subscriber("Speed");
-            foreach (var subscriber in new[] { watchesOld, watchesOther, watchesAll, unsubscribed })
-            {
-                renames.SubscribeToRenames(subscriber);
-            }
+            SubscribeAll(renames, watchesOld, watchesOther, watchesNew, watchesSeveral, watchesAll, unsubscribed);
 
             // Unsubscribed before the rename, so this subscriber receives nothing.
             renames.UnsubscribeFromRenames(unsubscribed);
@@ -55,22 +56,53 @@
             Assert.Empty(watchesOther.Renames);
             Assert.Equal(new[] { "Speed>EngineSpeed" }, watchesAll.Renames);
             Assert.Empty(unsubscribed.Renames);
+            Assert.Empty(watchesNew.Renames);
+            Assert.Equal(new[] { "Speed>EngineSpeed" }, watchesSeveral.Renames);
+        }
+
+        [Fact]
+        public async Task ConsecutiveRenamesAreMatchedOneByOne()
+        {
+            var host = HostCatalog.Compose();
+            var renames = host.GetSharedExportedValue<IRenameHelper>();
+            var watchesFirst = new Subscriber("Speed");
+            var watchesBoth = new Subscriber("Speed", "EngineSpeed");
+            var watchesAll = Subscriber.WatchingAllAliases();
+            SubscribeAll(renames, watchesFirst, watchesBoth, watchesAll);
+
+            // The second rename starts from the name that the first one ended on.
+            await renames.UserAliasRenamedAsync(host, "Speed", "EngineSpeed");
+            await renames.UserAliasRenamedAsync(host, "EngineSpeed", "ShaftSpeed");
+
+            // The alias is not followed for a subscriber that still watches only its first name.
+            Assert.Equal(new[] { "Speed>EngineSpeed" }, watchesFirst.Renames);
+            var both = new[] { "Speed>EngineSpeed", "EngineSpeed>ShaftSpeed" };
+            Assert.Equal(both, watchesBoth.Renames);
+            Assert.Equal(both, watchesAll.Renames);
         }
 
         [Fact]
         public async Task RenameIsIgnoredWhileTheProjectIsNotRooted()
         {
             var host = HostCatalog.Compose();
-            ((DocumentManager)host.GetSharedExportedValue<IDocumentManager>()).ActiveProject.IsRooted = false;
+            var project = ((DocumentManager)host.GetSharedExportedValue<IDocumentManager>()).ActiveProject;
+            project.IsRooted = false;
             // With the project unrooted, the rename reaches no subscriber, not even one that
             // watches all aliases.
             var renames = host.GetSharedExportedValue<IRenameHelper>();
-            var subscriber = new Subscriber(null);
+            var subscriber = Subscriber.WatchingAllAliases();
             renames.SubscribeToRenames(subscriber);
 
             await renames.UserAliasRenamedAsync(host, "Speed", "EngineSpeed");
 
             Assert.Empty(subscriber.Renames);
+
+            // Rooting the project again does not bring the dropped rename back; only later ones
+            // arrive.
+            project.IsRooted = true;
+            await renames.UserAliasRenamedAsync(host, "Torque", "EngineTorque");
+
+            Assert.Equal(new[] { "Torque>EngineTorque" }, subscriber.Renames);
         }
 
         [Fact]
@@ -84,16 +116,27 @@
             Assert.Equal(NodeChangedAction.Rename, new NodesChangedBatchedEventArgs("Old", "New").Action);
         }
 
+        private static void SubscribeAll(IRenameHelper renames, params Subscriber[] subscribers)
+        {
+            foreach (var subscriber in subscribers)
+            {
+                renames.SubscribeToRenames(subscriber);
+            }
+        }
+
         private sealed class Subscriber : IRenameSubscriber
         {
             private readonly IList<string> _watched;
 
-            public Subscriber(string watched)
+            public Subscriber(params string[] watched)
             {
-                // Null is kept as null rather than wrapped in a list, so GetWatchedAliasesAsync
-                // reports that the subscriber watches all aliases.
-                _watched = watched == null ? null : new List<string> { watched };
+                // A null array is kept as null rather than copied to a list, so
+                // GetWatchedAliasesAsync reports that the subscriber watches all aliases.
+                _watched = watched == null ? null : new List<string>(watched);
             }
+
+            // The cast passes a null array, not an array that holds one null alias.
+            public static Subscriber WatchingAllAliases() => new Subscriber((string[])null);
 
             public List<string> Renames { get; } = new List<string>();
 
